A subclass that wants to react when the visitor enters or leaves an empty expression or an exponentiation must override hooks for each node type separately, or intercept the general SqlExpr handlers. Provide one shared pair of override points for these two node types, with default routing unchanged.

EnterNodeEmptyExpr and EnterNodeExponentiate both cast their node to SqlExpr and call EnterNodeExpr directly, and the two exit hooks do the same with ExitNodeExpr. A subclass that keeps, say, a nesting depth for these nodes therefore has two choices. It can repeat the same code in four overrides, or it can override the SqlExpr handlers and filter by type, because those handlers take any SqlExpr.

I put an intermediate pair, EnterNodeAnsiRoutedExpr and ExitNodeAnsiRoutedExpr, between the node hooks and the general handlers. Both take SqlExpr, so their inner calls bind to the same overloads as the present cast does. Dropping the cast so that the nodes might reach a more specific overload would be shorter, but it could change which handler runs. I cover only enter and exit, because they form the bracket that such tracking needs. The other three phases keep their direct routing.

For a TdEmptyExpr, entry today runs EnterNodeEmptyExpr and then EnterNodeExpr with the node as SqlExpr. With the new pair, EnterNodeAnsiRoutedExpr runs between those two, with the same node and context. A TdExponentiate takes the same extra step. If nothing overrides the pair, the general handler still gets one call per phase. The new methods carry no DelegateRequest, since no node type should be dispatched to them directly, so the header comment has to limit its statement about the attribute to node-type hooks.

Existing overrides of the four node hooks still compile, and one that does not call base bypasses the shared pair, just as it bypasses the general handler now. An override that stops forwarding in only one half of the pair leaves the general handler with unbalanced calls, so the comment on the exit method warns about that. A test should override both shared methods, walk one node of each type, and expect one enter and one exit per node. A second test without overrides should confirm that the SqlExpr handlers receive the same calls as before.

@@ -1,7 +1,7 @@
 /*
  * Sends every visitor phase for a group of dialect-specific syntax-tree node types to the handler
  * for the node's more general category, so a subclass that overrides only the general handler
- * still receives these nodes. Each method is a protected virtual void hook tagged with a
+ * still receives these nodes. Each node-type hook is a protected virtual void method tagged with a
  * DelegateRequest attribute. The attribute's second argument is the same for all hooks of one node
  * type, and its VisitorRequest value names the phase: Visit, BeforeChildren, AfterChildren,
  * EnterNode or ExitNode. Each hook passes the node and the context on unchanged and keeps no state
@@ -75,7 +75,7 @@
     [DelegateRequest(1, 480, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeEmptyExpr(TdEmptyExpr node, TContext ctx)
     {
-        EnterNodeExpr((SqlExpr)node, ctx);
+        EnterNodeAnsiRoutedExpr((SqlExpr)node, ctx);
     }
 
     /// <summary>
@@ -84,7 +84,24 @@
     [DelegateRequest(1, 480, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEmptyExpr(TdEmptyExpr node, TContext ctx)
     {
-        ExitNodeExpr((SqlExpr)node, ctx);
+        ExitNodeAnsiRoutedExpr((SqlExpr)node, ctx);
+    }
+
+    /// <summary>
+    /// Shared entry hook for empty expressions and exponentiation. It has no DelegateRequest
+    /// attribute because only the hooks of those two node types call it.
+    /// </summary>
+    protected virtual void EnterNodeAnsiRoutedExpr(SqlExpr node, TContext ctx)
+    {
+        EnterNodeExpr(node, ctx);
+    }
+
+    /// <summary>
+    /// Exit counterpart of EnterNodeAnsiRoutedExpr; an override should forward in both or neither.
+    /// </summary>
+    protected virtual void ExitNodeAnsiRoutedExpr(SqlExpr node, TContext ctx)
+    {
+        ExitNodeExpr(node, ctx);
     }
 
     /// <summary>
@@ -496,13 +513,13 @@
     [DelegateRequest(1, 492, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExponentiate(TdExponentiate node, TContext ctx)
     {
-        EnterNodeExpr((SqlExpr)node, ctx);
+        EnterNodeAnsiRoutedExpr((SqlExpr)node, ctx);
     }
 
     [DelegateRequest(1, 492, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExponentiate(TdExponentiate node, TContext ctx)
     {
-        ExitNodeExpr((SqlExpr)node, ctx);
+        ExitNodeAnsiRoutedExpr((SqlExpr)node, ctx);
     }
 
     /// <summary>
